A stat state can only be fully on or fully off. To hold one back for a while, such as during a cutscene, sleep or a treatment window, the only option today is to deactivate it and activate it again. That runs the deactivation and activation actions, restarts the minute count and replays the delayed actions. We need a way to freeze an active state's clock and resume it later from where it stopped. There should also be an option to withhold its modifiers while it is frozen. Callers and the inspector should be able to see whether a state is frozen and for how long.

Everything time-driven in this runtime hangs off `OnMinutePassed`. While `Active` is true, each minute increments `MinutesPassed`. The delayed actions fire on the first minute past `ActionOnActivateDelayedTime`. `ActionsOnUpdate` runs whenever `MinutesPassed % 60 == 0`. When a `ModifiersInstance` exists, the three `UpdateStatModifiers` calls tick the onMinute, onHour and onDay entries with dividers of 1, 60 and 1440. The only way to stop that flow is `OnDeactivate`. It sets `Active` to false, zeroes `MinutesPassed`, empties the shared bundle and runs `ActionsOnDeactivate`. Coming back through `OnActivate` runs `ActionsOnActivate`, zeroes the counter again and rebuilds the modifiers.

So a temporary hold has large side effects. Suppose a state has a delay of 5 and gets held at `MinutesPassed` 3. With deactivate and reactivate, the deactivation and activation actions both run, the counter returns to 0, and the delayed actions fire at minute 6 of the new run. The hourly update also moves back to 60 minutes after the reactivation. I need a third condition besides active and inactive: active, but with its clock frozen.

I add a `Paused` flag with `Pause` and `Resume`. In `OnMinutePassed`, the flag is checked at the top, right after the `Active` guard. When it is set, the method counts the minute in a new `MinutesPaused` and returns before `MinutesPassed++`. That one early return holds back the delayed actions, the hourly update actions and the per-minute modifier ticks all together, because they all depend on either the counter or code below it. With the same delay of 5, pausing at `MinutesPassed` 3 for ten game minutes now leaves the counter at 3 and `MinutesPaused` at 10. After `Resume` the counter moves 4, 5, 6, and the delayed actions fire on the third unpaused minute. No activation or deactivation actions run at any point. The hourly update still fires at `MinutesPassed` 60, which now falls 70 game minutes after activation.

I could instead make `Pause` just call `OnDeactivate` and keep a copy of `MinutesPassed` to restore. That would still run `ActionsOnDeactivate` and `ActionsOnActivate`, and those are exactly the side effects a hold should avoid. I also considered keeping the early return only around the modifier ticks. That would still let the counter and its actions advance, so it would only solve half the problem.

The modifiers need a deliberate choice. ActiveDefault entries use `SetGain`, `SetGainMultiplier` and `SetLossMultiplier`, so the last values written probably stay in effect until something overwrites them. Freezing the clock alone therefore does not stop the gain a state applies. It only stops the per-minute cap accumulation. Take an onHour entry with `AddMaxCap` 12. It adds 0.2 a minute while running and nothing during a thirty-minute pause, but its gain stays set the whole time. Some callers will want that. Others will want the state to have no effect at all while held. `Pause` therefore takes a `suspendModifiers` argument that defaults to false.

When `suspendModifiers` is true, `Pause` does what `OnDeactivate` already does to the bundle. It clears `ModifiersInstance.BundleContents` under the same `Data.StatModifierBundle != null && ModifiersInstance != null` condition, and it records `ModifiersSuspended`. If there is no bundle, nothing is cleared and the flag stays false, so `Resume` has nothing to rebuild. `Resume` clears the flags and calls `RefreshModifiers` only when the modifiers were actually suspended. Rebuilding is the only way the file has to refill the bundle. It creates fresh `StatModifier` instances through `SetupFrom` and `Reset`, gives them the same index-suffixed ids, and applies the Passive entries once more in full through `UpdateStatModifiers(1f)`. Anything the old ActiveDefault instances had accumulated is therefore not carried across a suspended pause, just as after a reactivation. I document that on `Resume` rather than trying to snapshot the old contents. The bundle API in this file has only add and set calls, with no read-back I could restore from.

The bundle is shared per `BundleId` on the survivor. Suspending one state's modifiers therefore also empties entries that another state with the same id wrote. That matches what `OnDeactivate` does now, so it is not a new hazard, but I mention the shared clearing in the `Pause` summary so callers are not surprised.

`RefreshModifiers` is public, so something could call it while the modifiers are suspended. That would quietly refill the bundle and break the suspension. I extend its first guard to return while `ModifiersSuspended` is true. `OnActivate` clears the pause state before it calls `RefreshModifiers`, and `Resume` clears `ModifiersSuspended` before calling it, so neither of those paths is blocked.

Activation and deactivation must not leave a stale pause behind. A small private helper resets `Paused`, `ModifiersSuspended` and `MinutesPaused`. Both `OnActivate` and `OnDeactivate` call it right after they zero `MinutesPassed`. Deactivating a paused state then behaves exactly as it does today, apart from the flags going back to false. A later activation always starts unpaused. The `OnActivate` summary currently says only that `MinutesPassed` restarts on both transitions. I extend it to say any pause is cleared as well.

`Pause` does nothing when the state is inactive or already paused. Pausing an inactive state would have no clock to freeze, and it would otherwise leave a flag set that the next `OnActivate` clears anyway. Calling `Pause` twice must not overwrite `ModifiersSuspended`, or a second call with false could lose track of an emptied bundle. `Pause` resets `MinutesPaused` to 0 when it starts. `Resume` leaves it alone, so after a resume it still shows the length of the most recent pause, which is useful in the inspector. `Resume` does nothing if the state is not paused. Because deactivation clears the flag, a paused state is always active, and `Resume` does not need an `Active` check.

The two comments in `OnMinutePassed` that talk about minutes now have to mention pausing. The delayed-action comment becomes "the first unpaused minute past the delay". The update comment becomes "every 60 unpaused active minutes". The numeric example of 6 > 5 and 5 <= 5 still holds, because it is about the counter, which still counts only unpaused minutes. `OnHourPassed` and `OnDayPassed` have nothing in their bodies yet besides the `Active` guard. I give them the same `Paused` check so the three clock hooks agree if those bodies grow later.

The new properties get `ShowInInspector` and `ReadOnly` like their neighbours, but not `OdinSerialize`. `MinutesPassed` is not serialized either, and I do not want to add anything to what saved objects carry. The public surface other code uses is unchanged. The constructor, `CurrentState`, and the list that is filled with `new StatStateRuntime(x, survivorHealthInstance)` all work as before. A state that is never paused behaves exactly as it does now, because every new branch depends on `Paused` or `ModifiersSuspended`, and both start false.

A test should pin down the frozen counter. It should activate a state, tick three minutes, pause, tick ten, and check `MinutesPassed` is 3 and `MinutesPaused` is 10. Then it should resume, tick one minute, and check `MinutesPassed` is 4. With a delay of 5, the delayed actions should fire exactly once, on the third tick after resuming. A second case should pause with `suspendModifiers` true and check that the bundle is empty, that `RefreshModifiers` leaves it empty while suspended, and that `Resume` refills it with the same ids. A third case should deactivate while paused and check that both flags are false afterwards.

@@ -20,6 +20,19 @@
         protected SurvivorHealth SurvivorHealth { get; private set; }
         protected StatModifierBundle ModifiersInstance { get; private set; }
         public int MinutesPassed { get; private set; }
+        /// <summary>
+        /// True while the state is active but its clock is held by Pause.
+        /// </summary>
+        [ShowInInspector, ReadOnly] public bool Paused { get; private set; }
+        /// <summary>
+        /// True while a pause has emptied the modifier bundle; Resume rebuilds it.
+        /// </summary>
+        [ShowInInspector, ReadOnly] public bool ModifiersSuspended { get; private set; }
+        /// <summary>
+        /// Minutes spent in the current or most recent pause. Restarts at 0 on Pause, activation
+        /// and deactivation.
+        /// </summary>
+        [ShowInInspector, ReadOnly] public int MinutesPaused { get; private set; }
         public StatState Data { get; private set; }
         #endregion
 
@@ -32,12 +45,13 @@
         #region Activation/Deactivation
         /// <summary>
         /// Activation actions run before the modifiers are rebuilt. MinutesPassed restarts at 0 on
-        /// both activation and deactivation.
+        /// both activation and deactivation, and any pause is cleared.
         /// </summary>
         public void OnActivate()
         {
             Active = true;
             MinutesPassed = 0;
+            ClearPauseState();
 
             Data.ActionsOnActivate?.ForEach(x => x.ApplyTo(this.SurvivorHealth));
 
@@ -48,6 +62,7 @@
         {
             Active = false;
             MinutesPassed = 0;
+            ClearPauseState();
 
             if (Data.StatModifierBundle != null && ModifiersInstance != null)
                 ModifiersInstance.BundleContents.Clear();
@@ -63,9 +78,59 @@
 
         #endregion
 
+        #region Pause/Resume
+        /// <summary>
+        /// Freezes the state's clock without deactivating it. While paused, MinutesPassed does not
+        /// advance, so delayed and update actions and the per-minute modifier ticks are held back,
+        /// and no activation or deactivation actions run. Without suspendModifiers the modifiers
+        /// keep the values they last had. With it, the bundle is emptied until Resume; like
+        /// deactivation, this clears the bundle shared by every state with the same BundleId.
+        /// </summary>
+        public void Pause(bool suspendModifiers = false)
+        {
+            if (!Active || Paused) return;
+
+            Paused = true;
+            MinutesPaused = 0;
+
+            if (suspendModifiers && Data.StatModifierBundle != null && ModifiersInstance != null)
+            {
+                ModifiersInstance.BundleContents.Clear();
+                ModifiersSuspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the clock run on from where it stopped. Suspended modifiers are rebuilt as on
+        /// activation, so Passive entries are applied again in full and whatever the ActiveDefault
+        /// entries had accumulated before the pause is not carried over. MinutesPaused keeps the
+        /// length of the pause that just ended.
+        /// </summary>
+        public void Resume()
+        {
+            if (!Paused) return;
+
+            var rebuildModifiers = ModifiersSuspended;
+
+            Paused = false;
+            ModifiersSuspended = false;
+
+            if (rebuildModifiers)
+                RefreshModifiers();
+        }
+
+        private void ClearPauseState()
+        {
+            Paused = false;
+            ModifiersSuspended = false;
+            MinutesPaused = 0;
+        }
+        #endregion
+
         public void RefreshModifiers()
         {
-            if (Data.StatModifierBundle == null) return;
+            // While a pause holds the modifiers suspended, only Resume may refill the bundle.
+            if (Data.StatModifierBundle == null || ModifiersSuspended) return;
 
             // One bundle instance is shared per BundleId on the survivor. States with the same id
             // reuse it, and each activation clears and refills it.
@@ -176,14 +241,21 @@
         {
             if (!Active) return;
 
+            // A paused state only counts the minute; its own clock stays where it stopped.
+            if (Paused)
+            {
+                MinutesPaused++;
+                return;
+            }
+
             MinutesPassed++;
 
-            // Fires once, on the first minute past the delay. With a delay of 5 it runs at minute
-            // 6 only, because 6 > 5 and 5 <= 5.
+            // Fires once, on the first unpaused minute past the delay. With a delay of 5 it runs at
+            // minute 6 only, because 6 > 5 and 5 <= 5.
             if (Data.UseDelayedActions && MinutesPassed > Data.ActionOnActivateDelayedTime && MinutesPassed - 1 <= Data.ActionOnActivateDelayedTime)
                 Data.ActionsOnActivateDelayed?.ForEach(x => x.ApplyTo(this.SurvivorHealth));
 
-            // Update actions run every 60 active minutes, counted from activation.
+            // Update actions run every 60 unpaused active minutes, counted from activation.
             if (MinutesPassed % 60 == 0)
                 Data.ActionsOnUpdate.ForEach(x => x.ApplyTo(this.SurvivorHealth));
 
@@ -199,12 +271,12 @@
 
         public void OnHourPassed(EnvironmentCore enviCoreInstance)
         {
-            if (!Active) return;
+            if (!Active || Paused) return;
         }
 
         public void OnDayPassed(EnvironmentCore enviCoreInstance)
         {
-            if (!Active) return;
+            if (!Active || Paused) return;
         }
         #endregion
     }
